The TCPLink tests only ever move one to three bytes per direction, and each test takes the first ReceivedDataEvent as the whole message. Nothing checks what happens when data is larger than one socket read or buffer. Nothing checks that a payload split across several events joins back up without loss, duplication or reordering, or that several sends keep their order. The peer-side read loop can also spin forever if the connection closes early. I want coverage from a single byte up to a megabyte, in both directions and on a taken-over client. The checks should fail cleanly rather than hang.

The fixture connects a TCPLink to a loopback TcpListener and collects every ReceivedDataEvent into a BlockingCollection. NextReceived takes one event or fails after m_Wait. Every test that checks data compares a single event against a short literal: { 4, 5 } or { 7, 8 }. In the other direction, the peer reads three bytes with a small loop. None of this reaches the sizes at which TCP behaves differently from a single message.

TCP is a byte stream. A 64 KB write from the peer can reach the link as several reads, so it raises several ReceivedDataEvents. Two quick writes can also arrive as one event. Today's tests cannot tell whether the link hands over every chunk it reads, in order, without reusing a buffer that a later read overwrites. The same gap exists for Send: a payload larger than the kernel buffers is never written, so a partial write that Send ignores would go unnoticed.

The existing peer-side loop has a weakness of its own. It does `read += peer.GetStream().Read(sent, read, sent.Length - read)` until read reaches three. If the link closes before sending, Read returns 0 at once. ReadTimeout never applies, read stays at 0, and the loop spins forever instead of failing. With the 3-byte case this is unlikely, but with a megabyte it becomes a real way for a broken link to hang the test run.

I want two helpers, one for each direction. ReadExactly takes a NetworkStream and a count. It sets the read timeout, reads until the count is reached, and asserts that every Read returns more than 0, with the message "connection closed before all data arrived". ReceiveBytes takes a count plus the expected remote and local ports. It pulls events through NextReceived and copies each Data into one array at the running offset until count bytes have arrived. Each event must be non-empty. It must also not push past count, or it fails with "more data than was sent". Every event, not just the first, must carry the expected RemotePort and LocalPort. Checking the ports per event matters because a link that fills in endpoint details only on its first read would pass today.

A third helper, MakePayload(length, seed), builds test data where each byte depends on its position: `(i * 31 + i / 251 + seed) & 0xFF`. With seed 2, byte 0 is 2 and byte 1 is 33. Because 31 is odd, `i * 31` alone cycles every 256 bytes. The `i / 251` term shifts that cycle every 251 bytes, so a chunk that is duplicated or swapped 256 bytes away still changes the content. A payload of all zeros or a plain counter would hide exactly the reordering I want to catch. Different seeds give different chunks, which the ordering test relies on.

I also want a small AssertNothingMoreReceived check. It tries one more take with a 200 ms timeout and fails if anything arrives. ReceiveBytes stops once it has count bytes, so without this a link that raises the last chunk twice would still pass. It costs 200 ms per test that uses it, which is acceptable.

For sending, the natural shape is a Theory over sizes: 1, 1500, 64 * 1024 + 1 and 1024 * 1024. One byte is the trivial case. 1500 is around one Ethernet frame. One byte past 64 KB crosses a common buffer size. A megabyte is well past anything loopback buffers hold. Send may block until the peer reads, so calling it on the test thread and then reading would deadlock once the payload exceeds the kernel buffers. So Send runs on Task.Run while the test thread calls ReadExactly. After that, `sending.Wait(m_Wait)` must return true. If Send threw, Wait rethrows and the test fails, which is what I want.

Receiving mirrors this. The peer's Write also runs on a task, because the peer can block just as well while the link's reader catches up. The test thread collects with ReceiveBytes(length, m_Port, m_Link.LocalPort), compares the result with the payload, waits for the write task, and then asserts nothing more arrived. I leave out the single byte here: one byte cannot be split, and the existing tests already cover a tiny receive.

The taken-over client in Connect_TakesOverAConnectedClient is a different path into the link, and it only moves two bytes today. After its current asserts, I extend it with a 256 KB payload in both directions. The send goes through a task and ReadExactly on the remote stream. The write goes through a task and ReceiveBytes. The expected ports are the remote client's local port and m_Port, matching what the test already asserts for the first event. All existing checks in that test stay as they are.

Ordering deserves its own Fact. The link sends ten 100-byte chunks with seeds 0 through 9, and the peer must read the joined 1000 bytes in that order. Then the peer writes the same ten slices back one at a time, and ReceiveBytes must rebuild the same 1000 bytes, followed by AssertNothingMoreReceived. These sizes are small enough that no task is needed. Sending them back to back is what makes coalescing into fewer events likely, and ReceiveBytes handles that by design.

In Connect_SendsAndRaisesEachRead, the hand-written three-byte loop becomes `ReadExactly(peer.GetStream(), 3)`. The assertion on { 1, 2, 3 } stays, and its comment is rewritten so it still explains the timeout and the multi-read case. The { 4, 5 } check there still takes a single event through NextReceived. I keep it strict, because loosening it would drop a check. The class summary gains a sentence saying payloads now range from one byte to a megabyte in both directions.

The new types need one import: Task lives in System.Threading.Tasks. NetworkStream comes from System.Net.Sockets, which is already imported. Array.Copy is in System, and Assert.NotEmpty works on the byte array Data already is, since the current tests compare it with `new byte[] { ... }`.

Edge cases to keep in mind: Dispose calls m_Link.Disconnect after every test. In the new tests the link is still connected at that point, and the peer is disposed by its using block first, as in the existing tests. If a task is still blocked when a test fails, disposing the peer and listener unblocks it with an exception that nobody observes, which is harmless. The timeouts all come from m_Wait, so a broken link fails within five seconds per wait rather than hanging. The megabyte comparison in Assert.Equal is expensive only when it fails.

@@ -3,13 +3,15 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using CALBETOR.UtilitiesLibrary.Net;
 using Xunit;
 
 namespace CALBETOR.UtilitiesLibrary.Tests.Net
 {
     /// <summary>
-    /// TCPLink over 127.0.0.1, against a TcpListener on a free port.
+    /// TCPLink over 127.0.0.1, against a TcpListener on a free port. Payloads range from a single
+    /// byte to a megabyte, so data that spans several reads and events is covered both ways.
     /// </summary>
     public class TCPLinkTests : IDisposable
     {
@@ -43,6 +45,67 @@
             NetworkDataReceivedEventArgs args;
             Assert.True(m_Received.TryTake(out args, m_Wait), "no ReceivedDataEvent");
             return args;
+        }
+
+        /// <summary>
+        /// Gathers ReceivedDataEvent data until count bytes have arrived. TCP keeps the byte order
+        /// but not the write boundaries, so one write may arrive over several events and several
+        /// writes may arrive in one. Every event must carry the connection's ports.
+        /// </summary>
+        private byte[] ReceiveBytes(int count, int remotePort, int localPort)
+        {
+            byte[] received = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                NetworkDataReceivedEventArgs args = NextReceived();
+                Assert.NotEmpty(args.Data);
+                Assert.True(offset + args.Data.Length <= count, "more data than was sent");
+                Assert.Equal(remotePort, args.RemotePort);
+                Assert.Equal(localPort, args.LocalPort);
+                Array.Copy(args.Data, 0, received, offset, args.Data.Length);
+                offset += args.Data.Length;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Fails when an event arrives after all expected data, which catches doubled chunks.
+        /// </summary>
+        private void AssertNothingMoreReceived()
+        {
+            NetworkDataReceivedEventArgs extra;
+            Assert.False(m_Received.TryTake(out extra, TimeSpan.FromMilliseconds(200)), "data arrived beyond what was sent");
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream, failing on a timeout or on an early close
+        /// instead of looping on reads that return 0.
+        /// </summary>
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            stream.ReadTimeout = (int)m_Wait.TotalMilliseconds;
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                Assert.True(n > 0, "connection closed before all data arrived");
+                read += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// A payload whose bytes depend on their position, so a lost, doubled or reordered chunk
+        /// changes the content and not only the length. Different seeds give different payloads.
+        /// </summary>
+        private static byte[] MakePayload(int length, int seed)
+        {
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+                payload[i] = (byte)((i * 31 + i / 251 + seed) & 0xFF);
+            return payload;
         }
 
         [Fact]
@@ -63,14 +126,9 @@
                 Assert.Equal(((IPEndPoint)peer.Client.RemoteEndPoint).Port, m_Link.LocalPort);
 
                 m_Link.Send(new byte[] { 1, 2, 3 });
-                byte[] sent = new byte[3];
-                // The read timeout keeps a missing send from hanging the test. The loop covers TCP
-                // delivering the three bytes across several reads.
-                peer.GetStream().ReadTimeout = (int)m_Wait.TotalMilliseconds;
-                int read = 0;
-                while (read < sent.Length)
-                    read += peer.GetStream().Read(sent, read, sent.Length - read);
-                Assert.Equal(new byte[] { 1, 2, 3 }, sent);
+                // ReadExactly covers TCP delivering the three bytes across several reads, and its
+                // read timeout keeps a missing send from hanging the test.
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(peer.GetStream(), 3));
 
                 // TimeReceived must fall between this moment, with one second of slack, and the
                 // time of the assert.
@@ -86,6 +144,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1500)]
+        [InlineData(64 * 1024 + 1)]
+        [InlineData(1024 * 1024)]
+        public void Send_PayloadArrivesWholeAndInOrder(int length)
+        {
+            m_Link.Connect(IPAddress.Loopback, m_Port);
+            byte[] payload = MakePayload(length, 1);
+
+            using (TcpClient peer = m_Listener.AcceptTcpClient())
+            {
+                // A payload larger than the socket buffers cannot leave the link until the peer
+                // reads, so the send runs on its own task while this thread reads.
+                Task sending = Task.Run(() => m_Link.Send(payload));
+                Assert.Equal(payload, ReadExactly(peer.GetStream(), length));
+                Assert.True(sending.Wait(m_Wait), "Send did not return");
+            }
+        }
+
         [Fact]
         public void Connect_FromChosenLocalEndpoint()
         {
@@ -124,6 +202,37 @@
                 Assert.Equal(new byte[] { 7, 8 }, args.Data);
                 Assert.Equal(((IPEndPoint)remote.Client.LocalEndPoint).Port, args.RemotePort);
                 Assert.Equal(m_Port, args.LocalPort);
+
+                // The taken-over client must also carry a payload larger than one read both ways.
+                byte[] payload = MakePayload(256 * 1024, 3);
+                Task sending = Task.Run(() => m_Link.Send(payload));
+                Assert.Equal(payload, ReadExactly(remote.GetStream(), payload.Length));
+                Assert.True(sending.Wait(m_Wait), "Send did not return");
+
+                Task writing = Task.Run(() => remote.GetStream().Write(payload, 0, payload.Length));
+                Assert.Equal(payload, ReceiveBytes(payload.Length, ((IPEndPoint)remote.Client.LocalEndPoint).Port, m_Port));
+                Assert.True(writing.Wait(m_Wait), "peer write did not return");
+                AssertNothingMoreReceived();
+            }
+        }
+
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(64 * 1024 + 1)]
+        [InlineData(1024 * 1024)]
+        public void Receive_PayloadRaisesEventsThatJoinUp(int length)
+        {
+            m_Link.Connect(IPAddress.Loopback, m_Port);
+            byte[] payload = MakePayload(length, 2);
+
+            using (TcpClient peer = m_Listener.AcceptTcpClient())
+            {
+                // The peer may block until the link reads, so the write runs on its own task while
+                // this thread joins the events back up.
+                Task writing = Task.Run(() => peer.GetStream().Write(payload, 0, payload.Length));
+                Assert.Equal(payload, ReceiveBytes(length, m_Port, m_Link.LocalPort));
+                Assert.True(writing.Wait(m_Wait), "peer write did not return");
+                AssertNothingMoreReceived();
             }
         }
 
@@ -193,5 +302,32 @@
                 Assert.Throws<InvalidOperationException>(() => m_Link.Connect(peer));
             }
         }
+
+        [Fact]
+        public void SeveralSendsAndWrites_KeepTheirOrder()
+        {
+            m_Link.Connect(IPAddress.Loopback, m_Port);
+
+            using (TcpClient peer = m_Listener.AcceptTcpClient())
+            {
+                // Each chunk has its own seed, so the joined bytes only match if no chunk was lost,
+                // doubled or swapped with another.
+                byte[] expected = new byte[10 * 100];
+                for (int i = 0; i < 10; i++)
+                {
+                    byte[] chunk = MakePayload(100, i);
+                    Array.Copy(chunk, 0, expected, i * 100, 100);
+                    m_Link.Send(chunk);
+                }
+                Assert.Equal(expected, ReadExactly(peer.GetStream(), expected.Length));
+
+                // Writes in quick succession may be joined into fewer events; ReceiveBytes allows
+                // for that and still demands the same order.
+                for (int i = 0; i < 10; i++)
+                    peer.GetStream().Write(expected, i * 100, 100);
+                Assert.Equal(expected, ReceiveBytes(expected.Length, m_Port, m_Link.LocalPort));
+                AssertNothingMoreReceived();
+            }
+        }
     }
 }
